Catching the rope near its top or at its very end feels identical today: the swing speed depends only on how fast the level is scrolling. Level designers should be able to make a high grip swing at a different pace from a low one, tuned per rope in the inspector, so that where the player grabs matters. Ropes nobody tunes must swing exactly as they do now.

When a piece is caught, its index is passed to UseRope, but UseRope never reads it. The swing speed is set to the current scroll speed times 0.6 and nothing else. At a scroll speed of 10, a catch on the highest allowed piece and a catch on the last one both give a swingSpeed of 6. The information needed to tell the grips apart already arrives; it is simply ignored.

I want two per-rope factors, one for the highest piece that can be caught and one for the lowest, with a linear blend for the pieces in between. A single bonus for high grips would be smaller, but it could not slow down a low grip, and a designer may well want both ends. Changing the 90 degree target angle by grip is another possibility, but that alters how far the player is carried, which is a riskier thing to vary than pace. Scaling swingSpeed inside UseRope keeps the decision in the one place that sets it. The later stages of the swing probably read the same field, so the whole motion should follow the chosen pace.

The blend has to start from the highest piece that can really be held. The catch code raises any index below 4 to 4, so measuring from index 0 would leave the upper factor out of reach. I therefore give that limit a name, MinCatchIndex, and use it both for the clamp and for the blend, so the two cannot drift apart. Its value stays 4. With ten pieces, a factor of 1.5 at the top and 0.8 at the bottom, and a scroll speed of 10, index 4 gives 9, index 9 gives 4.8, and index 6 sits 0.6 of the way up, for a factor of 1.22 and a speed of 7.32. All three give 6 at present.

Both factors default to 1, so the blend is 1 for every piece and an untuned rope keeps its speed. I limit the inspector range to between 0.5 and 2, because a factor of zero would stop the swing from advancing and could leave the player hanging. The factor is applied only where the speed is derived from the scroll speed. If GameController.Instance is null, swingSpeed keeps whatever it holds, and multiplying it there would compound over repeated catches. A rope of exactly five pieces has only one piece that can be held; the two ends of the blend coincide, InverseLerp returns 0, and the low factor applies.

ObstacleRopePiece only hands its transform to Collision and calls SetShocked, so callers need no change. A test should pin down that default factors give 0.6 times the scroll speed at any index, that the two ends give exactly their own factors, and that a touch above the fifth piece gets the same speed as the fifth piece itself.

@@ -28,6 +28,19 @@
 
 	float swingCounter;
 	public float swingSpeed;
+
+	// Highest piece the player can hang from, counted from the top of the rope.
+	const int MinCatchIndex = 4;
+
+	// Scale the swing speed by where the rope is caught: the first applies at the highest piece
+	// that can be caught, the second at the last piece, with a linear blend in between. At 1 the
+	// grip makes no difference.
+	[SerializeField]
+	[Range(0.5f, 2f)]
+	private float highGripSpeedFactor = 1f;
+	[SerializeField]
+	[Range(0.5f, 2f)]
+	private float lowGripSpeedFactor = 1f;
 
 	float ScrollSpeedBeforeSwing;
 
@@ -103,11 +116,18 @@
 		}
 	}
 
+	float GetGripSpeedFactor(int index)
+	{
+		// 0 at the last piece, 1 at the highest piece that can be caught.
+		float gripHeight = Mathf.InverseLerp(rope.Count - 1, MinCatchIndex, index);
+		return Mathf.Lerp(lowGripSpeedFactor, highGripSpeedFactor, gripHeight);
+	}
+
 	void UseRope(int index)
 	{
 		state = RopeState.Swing;
 		if(GameController.Instance != null)
-			swingSpeed = GameController.Instance.ScrollController.GetScrollSpeed() * (0.6f);
+			swingSpeed = GameController.Instance.ScrollController.GetScrollSpeed() * (0.6f) * GetGripSpeedFactor(index);
 		desiredAngle = 90;
 		// Starts at 3π/2 (sine -1) when ropeAngle is negative, otherwise at π/2 (sine 1).
 		swingCounter = ropeAngle < 0 ? 3*(Mathf.PI/2) : (Mathf.PI/2);
@@ -198,8 +218,8 @@
 			int index = rope.FindIndex(x => x == trans);
 			// Any touch above the fifth piece, including a piece not found (-1), is clamped to
 			// index 4, so the player never hangs from the top pieces.
-			if(index < 4)
-				index = 4;
+			if(index < MinCatchIndex)
+				index = MinCatchIndex;
 			ropePiece = rope[index];
 			UseRope(index);
 			GameController.Instance.ScrollController.IncrementScrollSpeed(5, false);
